When a platform breaks, the steps that create a segment are spelled out twice, once for the wider first segment and once for the rest, and the effect placement repeats its half-width arithmetic. State each step once, with identical results, so the copies cannot drift apart.

Destroy creates the first segment on its own: it takes a pooled parent at pos, calls Setup with remainingTile, adds it to _parents and steps pos.x by half of each width. A loop starting at 1 then repeats the same take, Setup and add with segmentWidth, and steps by segmentWidth. Only the width really differs, so any change to how a segment is set up has to be made twice. The effect loop further down already treats all segments alike and picks the width by index, but it multiplies that width by 0.5f separately for each edge.

I let the creation loop start at 0 and choose the width the way the effect loop does. The step between neighbouring centres is always half the current width plus half the next one, and the next one is always segmentWidth, so a single expression covers every segment. A helper method called from both spots would also remove the repeated calls, but it would need many parameters and leave the special case and the two stepping rules in place. In the effect loop I compute the half width once and use it with both signs.

Take a first segment of 6 tiles followed by two of 4, with the first centre at world x = -4. Today the separate step adds 3 + 2, giving 1, and the loop then adds 4, giving 5. With the single loop the first step is (6 + 4) * 0.5f = 5 and the next is (4 + 4) * 0.5f = 4, so the centres are again -4, 1 and 5. The effects of the first segment stay at local x -3 and 3, and those of the others at -2 and 2.

The order matters: the first segment must stay at index 0 of _parents, because the effect loop pairs index 0 with remainingTile. Take, Setup and add also keep their sequence. When both widths are equal, the step is simply segmentWidth, as now. The step after the last segment is still computed and unused. A test should pin down the segment count, the centres and the Setup widths for one uneven and one even split, plus the effect offsets.

@@ -84,21 +84,17 @@
         // The first segment's centre is the platform's left edge plus half the remainder width,
         // mapped through the anchor matrix and then into world space.
         Vector3 pos = _transform.TransformPoint(matrix.MultiplyPoint(new Vector3(-_width * 0.5f + remainingTile * 0.5f, 0f, 0f)));
-        DestructibleBlockParent parent = blockParent.GetNext(pos, Quaternion.identity) as DestructibleBlockParent;
-        parent.Setup(remainingTile, _height, position, velocity);
-        _parents.Add(parent);
 
-        // pos is already in world space, so the remaining segment centres are stepped along world
-        // x at segmentWidth spacing.
-        pos.x += remainingTile * 0.5f + segmentWidth * 0.5f;
-
-        for (int i = 1; i < segments; i++)
+        for (int i = 0; i < segments; i++)
         {
+            int tileWidth = (i == 0) ? remainingTile : segmentWidth;
             DestructibleBlockParent p = blockParent.GetNext(pos, Quaternion.identity) as DestructibleBlockParent;
-            p.Setup(segmentWidth, _height, position, velocity);
+            p.Setup(tileWidth, _height, position, velocity);
             _parents.Add(p);
 
-            pos.x += segmentWidth;
+            // pos is already in world space, so step along world x by half of this segment plus
+            // half of the next one, which is always segmentWidth wide.
+            pos.x += (tileWidth + segmentWidth) * 0.5f;
         }
 
         // divide blocks into new parents
@@ -128,9 +124,9 @@
             {
                 // Two effects per segment, at its left and right edges half a unit up, parented to
                 // the segment so they travel with it.
-                float tileWidth = (i == 0) ? remainingTile : segmentWidth;
-                destructEffect.GetNext(_parents[i].transform, new Vector3(-tileWidth * 0.5f, 0.5f, 0f), Quaternion.identity);
-                destructEffect.GetNext(_parents[i].transform, new Vector3(tileWidth * 0.5f, 0.5f, 0f), Quaternion.identity);
+                float halfWidth = ((i == 0) ? remainingTile : segmentWidth) * 0.5f;
+                destructEffect.GetNext(_parents[i].transform, new Vector3(-halfWidth, 0.5f, 0f), Quaternion.identity);
+                destructEffect.GetNext(_parents[i].transform, new Vector3(halfWidth, 0.5f, 0f), Quaternion.identity);
             }
         }
 
